LogicalPath decides what counts as an off-delay element twice, once for OffDelayBlockCount and again for OffDelayTotalAmount. The two copies can drift apart, and then the reported count and total would describe different elements. The path search has a similar problem: it gathers more about each source than it uses and filters in several steps, so its selection rule is hard to read. State the off-delay rule in one place and make the search's selection plain. The public members stay as they are, with the same counts and totals, and the same paths in the same order.

OffDelayBlockCount and OffDelayTotalAmount both walk Elements and keep those whose Properties.OutputDelay is not null and whose DelayType is OFF_DELAY. The first counts what is left and the second adds up DelayValue.TotalMilliseconds. The filter is written out in full in each getter, with slightly different layout, and only a comment in the second one says that it covers the same elements as the first.

That comment describes a promise that nothing enforces. If someone later widens the rule, say to accept another delay type, and touches only one getter, the count and the total silently stop matching. Both values would still look plausible on their own, so the mistake would be easy to miss. I want the agreement to follow from the code itself, with both figures drawn from one filtered sequence.

I therefore give LogicalPath a private OffDelayElements property that holds the rule, next to the other sequences the class offers. The count becomes OffDelayElements.Count(), and the total keeps its Sum over the same sequence. I considered a shared predicate method taking an element, but both getters would then still have to pair it with Elements and a Where, which leaves part of the repetition in place. I keep the property private because the need is internal and the public surface should not grow for a tidy-up.

Take a path of A, B and C, where B has an off-delay of 500 ms, A has an OutputDelay of some other type and C has no OutputDelay. Today the count getter drops A on its type and C on the null check, and returns 1; the total getter repeats the same tests and returns 500 ms. With the shared property the same two tests run in the same order, B alone remains, and the results are again 1 and 500 ms. With no off-delay element at all, Count gives 0 and Sum over an empty sequence of doubles gives 0, so the total is still TimeSpan.Zero.

The search in FindPathsInternal has a different kind of excess. For each input node it filters the sources, projects each one into an anonymous object with InputSource, FromEle and ToEle, filters again on fromDownstream, and then copies the result to a list. ToEle is never read afterwards. InputSource is simply the source, and FromEle is one short property chain away from it. A reader has to follow two filters and a projection to learn that a candidate is a connected source whose owning element lies downstream of the start.

I fold that into one Where with four conditions: connected, has a node, the node has an owning element, and that element is in fromDownstream. The order matters, because the null checks must come before anything that dereferences Node or looks up the owner, and && keeps that guarantee. The loop then works on the source directly, with a local fromEle for the comparison and for the recursive call. The existing comment explains the checks in terms of FromEle, so it has to be reworded along with the code.

I keep the ToList. The method is an iterator that pauses at every yield, and the copy means the walk does not enumerate prop.Sources while a caller is doing something else. One detail does shift: the owning element is now read again when the loop reaches a source, not only when the list is built. It matters only if a node is rewired while a caller is halfway through the results, and the existing code already passes the live source to the LogicalPath constructor at that point, so it offers no real protection there either.

Dropping ToEle also means that source.Input.Owner.Parent is no longer read during selection. It could only make a difference for a source with no usable Input, and since these sources are taken from an input node's own Sources, that is probably never the case. I see no reason to keep an unused read just for that.

For the search, let C be fed by B and by D, let B be fed by A, and let D lie outside the downstream set of A. Searching from A to C today builds objects for both sources at C, discards D in the second filter, sees that B is not A, recurses to B, finds A to B and appends B to C. Under the new condition D fails the fromDownstream test directly, B is kept, and the recursion yields the same single path with the same two sources. Candidates are still visited in the order of prop.Sources, so several paths come out in the same sequence as before.

A test should pin the off-delay pair together: a path mixing an off-delay element, another delay type and an element without OutputDelay, checked for both count and total, plus one with no off-delay that expects 0 and TimeSpan.Zero. For the search I would check a direct connection, the two-step chain above with its outside feeder, a source that is not connected, and a target with two qualifying feeders, so that the order is covered too.

@@ -210,6 +210,22 @@
                 }
             }
 
+            /// <summary>
+            /// The elements along the path, including the start element, whose output delay is an
+            /// off-delay; elements without an OutputDelay are left out.
+            /// </summary>
+            private IEnumerable<Element.Base> OffDelayElements
+            {
+                get
+                {
+                    return Elements.Where((e) =>
+                    {
+                        return e.Properties.OutputDelay != null
+                            && e.Properties.OutputDelay.DelayType == DelayType.OFF_DELAY;
+                    });
+                }
+            }
+
             public IEnumerable<OutputNode> OutputNodes
             {
                 get
@@ -265,14 +281,7 @@
             {
                 get
                 {
-                    // Counts elements along the path, including the start element, whose output
-                    // delay is an off-delay; elements without an OutputDelay are not counted.
-                    return Elements.Where((e) =>
-                     {
-                         return e.Properties.OutputDelay != null
-                            && e.Properties.OutputDelay.DelayType
-                            == DelayType.OFF_DELAY;
-                     }).Count();
+                    return OffDelayElements.Count();
                 }
             }
 
@@ -282,12 +291,7 @@
                 {
                     // Sums the millisecond values of the same off-delay elements that
                     // OffDelayBlockCount counts; a path with none gives TimeSpan.Zero.
-                    return TimeSpan.FromMilliseconds(Elements.Where((e) =>
-                    {
-                        return e.Properties.OutputDelay != null
-                           && e.Properties.OutputDelay.DelayType       
-                           == DelayType.OFF_DELAY;
-                    }).Sum((e) =>
+                    return TimeSpan.FromMilliseconds(OffDelayElements.Sum((e) =>
                     {
                         return e.Properties.OutputDelay.DelayValue.TotalMilliseconds;
                     }));
@@ -329,38 +333,31 @@
                     // Input nodes that do not control the output are not part of the logic chain.
                     if (!prop.ControlsOutput) { continue; } // skip this one
 
-                    // Keeps only connected sources that have a node with an owning element, since
-                    // FromEle dereferences both, and drops elements outside the downstream set.
-                    var fromEles = prop.Sources.Where((source) =>
+                    // Keeps only connected sources whose node has an owning element inside the
+                    // downstream set; the null checks come first because the lookup needs both.
+                    var candidates = prop.Sources.Where((source) =>
                     {
                         return source.IsConnected && source.Node != null
-                            && source.Node.Owner.Parent != null;
-                    }).Select((source) =>
-                    {
-                        return new
-                        {
-                            InputSource = source,
-                            FromEle = source.Node.Owner.Parent,
-                            ToEle = source.Input.Owner.Parent
-                        };
-                    }).Where((info) => fromDownstream.Contains(info.FromEle))
-                    .ToList();
-
-                    foreach (var info in fromEles)
-                    {
-                        if (info.FromEle == from) // if found origination point
-                        {
-                            yield return new LogicalPath(new[] { info.InputSource });
+                            && source.Node.Owner.Parent != null
+                            && fromDownstream.Contains(source.Node.Owner.Parent);
+                    }).ToList();
+
+                    foreach (var source in candidates)
+                    {
+                        var fromEle = source.Node.Owner.Parent;
+                        if (fromEle == from) // if found origination point
+                        {
+                            yield return new LogicalPath(new[] { source });
                         }
                         else // keep looking for origination point
                         {
                             // Example: start A, target C, with C fed by B and B fed by A. At C,
                             // the source B->C has B != A, so the search recurses to B and finds
                             // [A->B]. Appending B->C then gives [A->B, B->C].
-                            foreach (var path in FindPathsInternal(from, info.FromEle, fromDownstream))
+                            foreach (var path in FindPathsInternal(from, fromEle, fromDownstream))
                             {
                                 yield return new LogicalPath(path.InputSources.Concat(
-                                    new[] { info.InputSource }));
+                                    new[] { source }));
                             }
                         }
                     }
